The read queries in the Database base class give fixed answers even when the back end can already read the table. Asking for selected columns, a record by ID, filtered records, a row index or column names yields an empty table, -1 or an empty array, and the documented rule that an empty filter returns all records is not kept.

A back end that can read whole tables should get correct answers to these queries by default. Filters with several values in GetDataFromTable may stay with the back ends, and unreadable tables must still give today's neutral answers.

Five read methods in this base class answer without looking at any data. The GetTable overload with tableHeader, GetDataByID and GetDataFromTable each return new DataTable(""), GetRowIndex returns -1, and GetColumnNames returns a zero-length array. Those answers are fine for a back end that can read nothing. For one that can read a whole table they are wrong, and nothing tells the caller that the query was never tried.

The comment in GetDataFromTable admits the worst of it: the documented rule says an empty hashTable returns all records, and the default does not keep it. A caller who follows the documentation gets zero rows and reasonably concludes that the table is empty. GetRowIndex is similar, because -1 is the agreed value for "not found", so an unanswered search looks the same as a search that found nothing.

All five questions can be answered from the complete table, and GetTable with only the table name is the call that delivers it. So I make that the single source, and the other reads become selections, projections or lookups over its result. A back end that overrides whole-table reading then gets the rest for free, and one with a faster native query can still override each method, since they all stay virtual with the same signatures.

The alternative is to make these members abstract and force each back end to write them. That would break any subclass that relies on a default today, and it would spread the same loops over several classes. Throwing NotImplementedException, as AcceptChanges does, would at least be honest, but it would turn harmless neutral answers into failures. Deriving the answers is the only option that is both compatible and useful.

Take a table named Tasks with an integer primary key ID and a text column Name, holding the rows (1, "Alpha") and (2, "Beta"), in a back end that overrides only the whole-table read. Today GetRowIndex with Name set to "Beta" gives -1, and GetDataFromTable with an empty hashTable gives a table with no columns and no rows. With the new code the first gives 1 and the second gives both rows with both columns.

On the same table, GetDataByID with 2 gives an empty table today and gives the single row (2, "Beta") afterwards. GetTable with a header of just Name goes from an empty table to two rows with one column, and GetColumnNames goes from no entries to ID and Name. These examples make a good core for a test, with a small subclass that returns a table built in memory.

The algebra parameter needs care. It says how several values of the hashTable are to be combined, and with zero or one value there is nothing to combine, so those cases can be answered safely. With two or more I would have to decide what each DatabaseAlgebraID member means. One member used by the program is called ascending, which does not obviously describe a combination at all, so guessing would be reckless. A filter with several values therefore keeps returning the empty table, and the comment says so.

GetRowIndex has no such parameter. Its hashTable holds the values of the searched row, so a row counts only if every value agrees, and the first such row wins. An empty hashTable would match any row under that rule, but the existing comment promises -1 for it, so I keep that with an explicit check before the loop. The index is the position in Rows, which is what a caller would need to address the row again.

GetDataByID has to know which column is the ID, and the base class has no fixed column name for it. The table itself can say so through its PrimaryKey. If that holds exactly one column I search there; if there is no key, or a composite one, the answer stays the empty table. A back end that fills its tables without key information will therefore not benefit until it sets the key, which is preferable to guessing at a column name.

Comparing values needs a rule that tolerates loosely typed data. A boxed int and the string "2" are never equal through Equals, yet a file-based back end may well hold its numbers as text. I compare the texts from Convert.ToString on both sides. The consequence is that DBNull, null and an empty string count as equal, and that a decimal shown as 2.0 does not match 2. I accept that for a default.

Rows marked as deleted are a trap, because a DataTable keeps them in Rows until its changes are accepted, and reading a field of such a row throws. The matching helper rejects them before it touches any field, and the projection skips them too. They still count towards positions in Rows, so GetRowIndex stays consistent with indexing into the same table. A test should delete a row without accepting the change and then run each query.

The results must not be the source table itself, since the back end may hand out a cached instance. The filtered queries clone the structure and import the matching rows, and the projection builds a new table, so a caller who changes a result does not change the source. One visible difference follows: a search without hits on a readable table now carries the table's columns with zero rows, rather than having no columns at all.

For the column selection, an unknown column makes the whole request return the plain empty table, because a partial table would surprise anyone who indexes by name. A missing or empty header list also keeps today's empty table, and a name given twice appears once, which avoids an exception for a duplicate column. If the whole-table read itself returns null on failure, I treat that as an empty table, so all five methods fall back to their present neutral answers.

Two costs remain. Every derived answer reads the whole table, so GetColumnNames on a large table is wasteful; DBAccess_S already overrides that method, and other back ends can do the same. There is also a recursion risk: a whole-table override that calls one of these defaults for the same table would never return. I put a comment where the read happens, and the existing GetTable overrides still have to be checked for this. Tests should also pin that a subclass overriding nothing gets exactly the old empty answers.

@@ -188,7 +188,41 @@
         /// <returns>Eine Tabelle, NULL TABLE bei Fehlern.</returns>
         public virtual DataTable GetTable(string table, string[] tableHeader)
         {
-            return new DataTable("");
+            if (tableHeader == null || tableHeader.Length == 0)
+            {
+                return new DataTable("");
+            }
+
+            DataTable source = ReadTable(table);
+            DataTable result = new DataTable(source.TableName);
+            foreach (string column in tableHeader)
+            {
+                // One unknown column makes the whole request fail; a partial table would
+                // surprise callers that index by name.
+                if (!source.Columns.Contains(column))
+                {
+                    return new DataTable("");
+                }
+                if (!result.Columns.Contains(column))
+                {
+                    result.Columns.Add(column, source.Columns[column].DataType);
+                }
+            }
+
+            foreach (DataRow dataRow in source.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow newRow = result.NewRow();
+                foreach (DataColumn column in result.Columns)
+                {
+                    newRow[column] = dataRow[column.ColumnName];
+                }
+                result.Rows.Add(newRow);
+            }
+            return result;
         }
 
         /// <summary>
@@ -199,7 +233,17 @@
         /// <returns>Einen AbfrageTask Datensatz, NULL TABLE bei Fehlern.</returns>
         public virtual DataTable GetDataByID(string table, int id)
         {
-            return new DataTable("");
+            // The ID column is taken from the primary key; without a key of exactly one column
+            // the record cannot be identified here.
+            DataTable source = ReadTable(table);
+            if (source.PrimaryKey.Length != 1)
+            {
+                return new DataTable("");
+            }
+
+            Hashtable hashTable = new Hashtable();
+            hashTable[source.PrimaryKey[0].ColumnName] = id;
+            return CopyMatchingRows(source, hashTable);
         }
 
         /// <summary>
@@ -212,9 +256,14 @@
         /// <returns>Einen AbfrageTask Datensatz, NULL TABLE bei Fehlern.</returns>
         public virtual DataTable GetDataFromTable(string table, Hashtable hashTable, DatabaseAlgebraID databaseAlgebra)
         {
-            // The documented rule that an empty hashTable returns all records is not kept here;
-            // this default always returns an empty table whatever the filter or algebra.
-            return new DataTable("");
+            // With no value or one value there is nothing to combine, so the algebra does not
+            // matter. Combining several values is left to the back ends; this default returns an
+            // empty table for them.
+            if (hashTable == null || hashTable.Count > 1)
+            {
+                return new DataTable("");
+            }
+            return CopyMatchingRows(ReadTable(table), hashTable);
         }
 
         /// <summary>
@@ -263,6 +312,20 @@
         {
             // -1 is the agreed "not found" value, so overrides must never use it as a real index;
             // with no rows or an empty hashTable the default always answers -1.
+            if (hashTable == null || hashTable.Count == 0)
+            {
+                return (-1);
+            }
+
+            // The first row in which all values agree wins.
+            DataTable source = ReadTable(table);
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                if (RowMatches(source.Rows[i], hashTable))
+                {
+                    return i;
+                }
+            }
             return (-1);
         }
 
@@ -293,7 +356,14 @@
         /// <returns>Die Namen der Spalten einer Datenbanktabellen.</returns>
         public virtual string[] GetColumnNames(string table)
         {
-            return new string[0];
+            // Reads the whole table; back ends with a cheaper schema query should override this.
+            DataTable source = ReadTable(table);
+            string[] columnNames = new string[source.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = source.Columns[i].ColumnName;
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -372,5 +442,70 @@
             // written.
             throw new NotImplementedException("Not implemented here");
         }
+
+        /// <summary>
+        /// ReadTable. Liest die Tabelle, aus der die Basisklasse ihre Abfragen beantwortet.
+        /// </summary>
+        /// <param name="table">Die Datenbanktabelle.</param>
+        /// <returns>Die Tabelle, eine leere Tabelle bei Fehlern.</returns>
+        private DataTable ReadTable(string table)
+        {
+            // An override of GetTable(table, copy) must not call the defaults built on this
+            // method for the same table, or the calls never end.
+            DataTable source = GetTable(table);
+            if (source == null)
+            {
+                return new DataTable("");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// CopyMatchingRows. Kopiert alle Datenreihen, in denen die Werte des hashTable übereinstimmen.
+        /// </summary>
+        /// <param name="source">Die Quelltabelle, sie bleibt unverändert.</param>
+        /// <param name="hashTable">Die gesuchten Werte, ohne Werte werden alle Datenreihen kopiert.</param>
+        /// <returns>Eine neue Tabelle mit den Spalten der Quelltabelle.</returns>
+        private static DataTable CopyMatchingRows(DataTable source, Hashtable hashTable)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow dataRow in source.Rows)
+            {
+                if (RowMatches(dataRow, hashTable))
+                {
+                    result.ImportRow(dataRow);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// RowMatches. Prüft, ob alle Werte des hashTable in der Datenreihe übereinstimmen.
+        /// </summary>
+        /// <param name="dataRow">Die Datenreihe.</param>
+        /// <param name="hashTable">Die gesuchten Werte.</param>
+        /// <returns>true bei Übereinstimmung, false sonst.</returns>
+        private static bool RowMatches(DataRow dataRow, Hashtable hashTable)
+        {
+            // Fields of a deleted row cannot be read until the changes are accepted.
+            if (dataRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in hashTable)
+            {
+                string column = Convert.ToString(entry.Key);
+                if (!dataRow.Table.Columns.Contains(column))
+                {
+                    return false;
+                }
+                // Compared as text, so a number also matches a column that stores it as a string.
+                if (Convert.ToString(dataRow[column]) != Convert.ToString(entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
